In the report control designer, the change-service handler is attached in Initialize and detached in Dispose, and each place repeats its own null check and handler reference. Make attaching and detaching share one rule so they cannot drift apart, with no change in behaviour for derived designers.

Initialize attaches OnChangeServiceComponentChanged to changeService.ComponentChanged when the service exists, and Dispose detaches the same handler under the same condition, with the disposing flag folded into the test. The two halves only work as a pair: same event, same handler, same guard. Today nothing holds them together. If someone changes the handler or the guard in one method and forgets the other, the designer either stays subscribed after disposal or detaches something it never attached, and neither mistake shows up at compile time.

I want the null check and both directions of the subscription in one private method that takes a flag, with Initialize asking for true and Dispose for false. Two separate methods, one per direction, would only move the repeated guard elsewhere. Detaching before every attach would shorten the branch, but it would change what a repeated Initialize does, and this work should not alter that. Dispose keeps its own disposing test, because that question belongs to disposal and not to the subscription.

Take changeService as null: the present code skips the attach in Initialize and the detach in Dispose(true), and the new method returns at once in both cases. With a real service, Initialize attaches once and Dispose(true) detaches once, before and after alike. Dispose(false) never reaches the service today because the condition stops at disposing, and afterwards the call is simply not made. The detach still happens ahead of base.Dispose, which matters if the base class lets go of its services there.

XRCrossTabDesigner overrides Initialize and OnComponentChanged and calls the base versions, so the signatures and the handler's filter on Component have to stay as they are. The new method is private, so derived designers gain nothing to depend on. A test should pin down that a change to the designer's own component reaches OnComponentChanged once after Initialize and not at all after Dispose, and that both methods run cleanly without a change service.

@@ -36,13 +36,21 @@
 		public override void Initialize(IComponent component) {
 			base.Initialize(component);
 			selectionService = (ISelectionService)GetService(typeof(ISelectionService));
-			if(changeService != null)
-				changeService.ComponentChanged += OnChangeServiceComponentChanged;
+			ToggleChangeServiceSubscription(true);
 		}
 		protected override void Dispose(bool disposing) {
-			if(disposing && changeService != null)
+			if(disposing)
+				ToggleChangeServiceSubscription(false);
+			base.Dispose(disposing);
+		}
+		// The only place that attaches or detaches the handler, so that both directions stay paired.
+		void ToggleChangeServiceSubscription(bool subscribe) {
+			if(changeService == null)
+				return;
+			if(subscribe)
+				changeService.ComponentChanged += OnChangeServiceComponentChanged;
+			else
 				changeService.ComponentChanged -= OnChangeServiceComponentChanged;
-			base.Dispose(disposing);
 		}
 		void OnChangeServiceComponentChanged(object sender, ComponentChangedEventArgs e) {
 			if(e.Component == Component)
